Tree growth is the one tree event that does not behave like glowing or zapping. If a tree grows before it has ever glowed, the growth animation is asked to play while the animator is still switched off, so nothing shows. Growth also has no sound. There is no way to restore an already-grown tree from a save without replaying the whole growth sequence. Growing should always be visible, should have an optional sound like glow and zap, and should jump straight to its finished look when restored from a load. Existing callers must keep working unchanged.

Awake turns the animator off on purpose, and the comment there says it stays off until the first glow or zap plays a clip. CheckForGlow sets `_animator.enabled = true` before it plays `activateAnimation` or `zapAnimation`. Zap does the same, but only when the tree is already glowing. GrowAnimation is the exception. It calls `_animator.Play(growAliveAnimation)` or `_animator.Play(growDeadAnimation)` directly. It never enables the animator and never checks that `_animator` exists, although the other two paths both check.

This matters because growth can happen to a dead tree. The grow call is driven by the scale of the tree's growth target, not by its glow. DeadTree calls GrowAnimation once the target magnitude passes one and a half times the original, whether or not `glowing` is set.

Take a tree that has never glowed and then grows. `glowing` is false, so the code picks `growDeadAnimation`, but the animator is still disabled from Awake. The request almost certainly has no visible effect, because nothing is evaluating the animator. The tree keeps its old pose. When it later glows, CheckForGlow enables the animator and plays `activateAnimation`, which by then is `grownActivateAnimation`. The player sees an XL tree activate without ever seeing it become XL.

If the same tree had glowed first, the animator would already be on and `growAliveAnimation` would show. So whether growth is visible depends on event order, which is the real defect.

I don't want to add one more `_animator.enabled = true` line inside GrowAnimation. Each of the three events repeats the same two steps: enable if needed, then play a state. The missing step in growth came from exactly that repetition. I'll add one private helper that does both and returns quietly when there is no animator. All three paths will go through it.

The helper takes the state name and an optional normalized time. The default has to be `float.NegativeInfinity`, which is what the one-argument `Animator.Play` already uses. That keeps glow and zap exactly as they are today, including how a zap behaves when the zap state is already running. Passing 0 would have been the obvious choice, but it would quietly change that. CheckForGlow keeps its `if(_animator)` wrapper, because the glow sound and heart drop sit inside it and should still depend on the animator being present. Only the enable line leaves that block. Zap keeps its `glowing` condition and its rule that the zap sound waits for a silent audio source.

Restoring from a save is the second gap. CheckForGlow already has a `fromLoad` flag that suppresses the sound and heart drop. GrowAnimation has nothing like it. A restored grown tree either stays small-looking or has to replay its growth from the first frame. GrowAnimation will get an optional `fromLoad` parameter defaulting to false, so DeadTree's existing parameterless call compiles and behaves as an ordinary live growth. With `fromLoad` true, the helper is called with a normalized time of 1, so the chosen growth state starts on its final frame, and no sound plays.

For sound, I'll add a public `growSound` clip alongside `glowSound` and `zapSound`, with a tooltip, defaulting to null. Growth is a one-time event, so unlike the zap sound it does not wait for the audio source to go quiet. It only plays if a clip is assigned, so trees in existing scenes stay silent until someone assigns one. I'll also check `_audioSource`, since growth is now reachable on trees where that was never exercised before.

GrowAnimation itself becomes an early return on `grown` rather than a wrapping `if`. The state choice becomes a single conditional on `glowing`. The swap of `activateAnimation` and `zapAnimation` to the grown versions stays exactly where it is, along with its comment. The Awake comment needs updating, because growth now also switches the animator on. The field names and public methods stay as they are, with GrowAnimation only gaining an optional parameter, so the tree lookups elsewhere keep working unchanged.

Here are two concrete cases. First, a tree that has never glowed is grown through the parameterless call. Today `_animator.enabled` is false and `Play(growDeadAnimation)` shows nothing. With the change, the helper enables the animator and `growDeadAnimation` plays from its current default time, and `growSound` plays if assigned.

Second, a tree that is already glowing is grown with `fromLoad` true. `growAliveAnimation` is played at normalized time 1, so the tree shows its final grown frame without replaying, and no sound plays. In both cases `activateAnimation` afterwards is `grownActivateAnimation`, as before.

A second grow call still does nothing, because `grown` is already true. That covers the restore case where GrowAnimation might be called both by DeadTree's scale check and by load code. A tree with no Animator component no longer throws from GrowAnimation. It still gets its `grown` flag and animation-name swap, which matches how glow and zap already tolerate a missing animator.

Tests should pin down a few things. Growing a never-glowed tree leaves the animator enabled with `growDeadAnimation` as the current state. Growing with `fromLoad` true plays no sound and puts the growth state at its end. A second call changes nothing. Glow and zap still pick the same states, sounds and heart drop chance as before, for example 0.175 at a glow of 4.5.

@@ -27,6 +27,8 @@
 	protected AudioSource _audioSource;
 	public AudioClip glowSound = null;
 	public AudioClip zapSound = null;
+	[Tooltip("Played once when the tree grows, but not when growth is restored from a load")]
+	public AudioClip growSound = null;
 	HeartSpawner _heartSpawner;
 
 	public bool needsCanopy = true;
@@ -34,7 +36,7 @@
 	void Awake() {
 		_audioSource = GetComponent<AudioSource>();
 		_animator = GetComponent<Animator>();
-		// The animator stays off until the first glow or zap plays a clip.
+		// The animator stays off until the first glow, zap or growth plays a clip.
 		_animator.enabled = false;	
 		_heartSpawner = GetComponent<HeartSpawner>();
 	}
@@ -52,7 +54,6 @@
 			}
 			glowComponent.Grow(glowAmount);
 			if(_animator) {
-				_animator.enabled = true;
 				if(!glowing) {
 					// When restoring from a load, the sound and heart drop are skipped.
 					if(!fromLoad) {
@@ -64,9 +65,9 @@
 							_heartSpawner.TrySpawnHeart();
 						}
 					}
-					_animator.Play(activateAnimation);
+					PlayAnimation(activateAnimation);
 				} else {
-					_animator.Play(zapAnimation);
+					PlayAnimation(zapAnimation);
 				}
 			}
 			glowing = true;
@@ -81,8 +82,7 @@
 
 	public void Zap() {
 		if(_animator && glowing) {
-			_animator.enabled = true;
-			_animator.Play(zapAnimation);
+			PlayAnimation(zapAnimation);
 			// The zap sound is skipped while any clip is playing, to avoid stacking.
 			if(zapSound && !_audioSource.isPlaying) {
 				_audioSource.PlayOneShot(zapSound);
@@ -90,17 +90,36 @@
 		}
 	}
 
-	public void GrowAnimation() {
-		if(!grown) {
-			grown = true;
-			// After growing, later glows and zaps use the XL animations.
-			activateAnimation = grownActivateAnimation;
-			zapAnimation = grownZapAnimation;
-			if(glowing) {
-				_animator.Play(growAliveAnimation);
-			} else {
-				_animator.Play(growDeadAnimation);
+	public void GrowAnimation(bool fromLoad = false) {
+		if(grown) {
+			return;
+		}
+		grown = true;
+		// After growing, later glows and zaps use the XL animations.
+		activateAnimation = grownActivateAnimation;
+		zapAnimation = grownZapAnimation;
+		string growthAnimation = glowing ? growAliveAnimation : growDeadAnimation;
+		if(fromLoad) {
+			// A restored tree is already grown, so it starts on the last frame of its growth
+			// instead of replaying it, and stays silent.
+			PlayAnimation(growthAnimation, 1f);
+		} else {
+			// Growth can come before the first glow, so the animator may still be off here;
+			// PlayAnimation switches it on.
+			PlayAnimation(growthAnimation);
+			if(growSound && _audioSource) {
+				_audioSource.PlayOneShot(growSound);
 			}
 		}
 	}
+
+	// Switches the animator on if needed and plays the named state. The default normalizedTime
+	// matches Animator.Play's own default; 1 jumps to the final frame.
+	void PlayAnimation(string stateName, float normalizedTime = float.NegativeInfinity) {
+		if(!_animator) {
+			return;
+		}
+		_animator.enabled = true;
+		_animator.Play(stateName, -1, normalizedTime);
+	}
 }
